Every group assignment in the trade line account scope signals listeners immediately. When a caller moves several groups as one action, for example while restoring a layout, listeners run after each step and see a state where some groups have moved and others have not. A group touched twice is also announced twice.

Callers should be able to treat a run of assignments, clears and current-account switches as one step. Listeners should hear about it only when that step is finished, once per affected id. Callers who don't ask for this must see the same signals as today.

Today every path that changes a key ends in a direct call to `_changed`. `SetGroupAccount` raises it after storing a key and after removing an override, `ClearGroup` raises it after a removal, and `OnCurrentChanged` raises it with an empty string after refreshing `_defaultKey`. Each signal goes out before the method returns, so a caller with more work to do has no way to say that it isn't finished.

That matters because a listener most likely reacts by reading keys again. Suppose groups g1 and g2 both move to an account whose key is K1. The present lines store g1, raise g1, and only then reach g2. A handler that looks at both groups on that first signal finds g1 on K1 and g2 still on its old key. Nobody intended that combination, yet handlers get to act on it.

Repeats are the second cost. Take g1 set to K1, then g1 set to K2, then g2 set to K1, starting from groups that hold neither key. The present lines raise g1, g1, g2, and the first signal describes a key that is about to be replaced. With the three calls inside a batch, nothing is raised while they run. When the batch ends, g1 and g2 are raised once each, with g1 already on K2.

One alternative is a method that takes a whole set of group and account pairs. It would cover plain assignment but not a mix of sets and clears, nor a current-account switch in the middle, which arrives through the manager's event and not through a call the caller controls. A disposable handle from `BeginBatch` covers all of these, and the caller keeps using the methods it already knows. It needs one common exit for signals, so all four raising points go through `Notify`.

`Notify` checks `_batchDepth` under `_batchGate`. With no batch open it raises the id at once, so a caller who never opens one gets the same signals in the same order as now. With a batch open it puts the id in `_pendingIds`, a set with ordinal comparison to match the group map. The empty string goes into the same set as any other id. It must not swallow the group ids, because a group with its own override isn't covered by a default change and still needs its own signal.

Batches have to nest, since a helper that opens one may be called from code that already has one open. A depth count handles that: only the outermost end empties the set and raises. The handle gives up its owner through `Interlocked.Exchange` on the first `Dispose`, so disposing the same handle twice can't lower the depth twice and release an outer batch early. `EndBatch` copies the ids out under the lock and raises them after leaving it, so a handler may call `SetGroupAccount` or open another batch without running into a held lock.

Some consequences are worth accepting openly. Only the signals wait; keys are stored immediately, so code that reads a key during a batch gets the new one. The depth belongs to the scope and not to a thread, so a change made on another thread meanwhile is held as well and comes out at the end. A group that goes from K1 to K2 and back to K1 inside a batch is still announced once, although its key ends where it began. That costs one needless refresh, and avoiding it would mean remembering the starting key per group. If a handler throws during the final run, the remaining ids are not raised, so handlers should not throw. A handle that is never disposed silences the scope, which is why callers should hold it in a `using`.

The set gives no firm promise about order, and the comment on `BeginBatch` says so. Callers probably hold this object through its interface, so whether that interface should offer the batch too still has to be checked; the method is public on the class and breaks nothing in the meantime.

Tests should pin down a few things. Outside a batch, set, clear and account switch each raise immediately with the ids they use now. Inside one, nothing is raised until the end, the g1, g1, g2 sequence yields each id once, and an account switch adds a single empty string. Ending an inner batch raises nothing, a second `Dispose` on a handle has no effect, an empty batch stays silent, and a handler that calls back into the scope during the final run works normally.

@@ -2,10 +2,12 @@
  * Tracks which account key each group should use: a per-group override map falls back to a default
  * key taken from the caller manager's current account. Setting or clearing a group raises Changed
  * with that group id, while a current-account switch refreshes the default and raises Changed with
- * an empty string. Dispose detaches from the manager's event.
+ * an empty string. While a batch from BeginBatch is open these signals are held back, and each id is
+ * raised once when the outermost batch ends. Dispose detaches from the manager's event.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GalvaRia.Interface.Trade;
 using GalvaRia.Interface.TradeLines;
 using GalvaRia.Model;
@@ -22,6 +24,10 @@
     private readonly ConcurrentDictionary<string, string> _groupAccounts = new(StringComparer.Ordinal);
     private volatile string? _defaultKey;
     private Action<string>? _changed;
+    /// <summary>Guards _pendingIds and _batchDepth; never held while Changed is raised.</summary>
+    private readonly object _batchGate = new();
+    private readonly HashSet<string> _pendingIds = new(StringComparer.Ordinal);
+    private int _batchDepth;
 
     public TradeLineAccountScope(ITradeCallerManager callers)
     {
@@ -43,7 +49,50 @@
     /// An empty string signals that the default changed, which affects every group without its own
     /// override.
     /// </summary>
-    private void OnCurrentChanged(BrokerAccount? _) { _defaultKey = DefaultKey(); _changed?.Invoke(string.Empty); }
+    private void OnCurrentChanged(BrokerAccount? _) { _defaultKey = DefaultKey(); Notify(string.Empty); }
+
+    /// <summary>
+    /// Holds back Changed until the returned handle is disposed, then raises it once per affected
+    /// id, in no particular order. Batches nest, and the outermost one raises. Only the signals
+    /// wait: new keys take effect at once.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (_batchGate) _batchDepth++;
+        return new Batch(this);
+    }
+
+    private void EndBatch()
+    {
+        string[] ids;
+        lock (_batchGate)
+        {
+            if (--_batchDepth > 0) return;
+            ids = new string[_pendingIds.Count];
+            _pendingIds.CopyTo(ids);
+            _pendingIds.Clear();
+        }
+        // Raised outside the lock so that a handler may call back into this scope.
+        foreach (var id in ids) _changed?.Invoke(id);
+    }
+
+    private void Notify(string id)
+    {
+        lock (_batchGate)
+        {
+            if (_batchDepth > 0) { _pendingIds.Add(id); return; }
+        }
+        _changed?.Invoke(id);
+    }
+
+    /// <summary>Ends its batch on the first Dispose; later calls do nothing.</summary>
+    private sealed class Batch : IDisposable
+    {
+        private TradeLineAccountScope? _owner;
+        public Batch(TradeLineAccountScope owner) => _owner = owner;
+        public void Dispose() => System.Threading.Interlocked.Exchange(ref _owner, null)?.EndBatch();
+    }
+
     private string? DefaultKey()
     {
         var account = _callers.CurrentAccount;
@@ -55,7 +104,7 @@
         if (string.IsNullOrWhiteSpace(groupId)) return;
         if (account is null)
         {
-            if (_groupAccounts.TryRemove(groupId, out _)) _changed?.Invoke(groupId);
+            if (_groupAccounts.TryRemove(groupId, out _)) Notify(groupId);
             return;
         }
         var key = TradeLineDataSource.AccountKey(account);
@@ -63,12 +112,12 @@
         // changed.
         if (_groupAccounts.TryGetValue(groupId, out var previous) && string.Equals(previous, key, StringComparison.Ordinal)) return;
         _groupAccounts[groupId] = key;
-        _changed?.Invoke(groupId);
+        Notify(groupId);
     }
 
     public void ClearGroup(string groupId)
     {
-        if (!string.IsNullOrWhiteSpace(groupId) && _groupAccounts.TryRemove(groupId, out _)) _changed?.Invoke(groupId);
+        if (!string.IsNullOrWhiteSpace(groupId) && _groupAccounts.TryRemove(groupId, out _)) Notify(groupId);
     }
 
     /// <summary>
